The door-frame flip is written out twice, as two almost identical coroutines that differ only in the target angle. Both slide the frame relative to wherever it happens to be at that moment, and nothing stops two turns from running at the same time. Every turn also adds one more AudioSource to the rotator. The in-memory upside-down flag is not updated after the flip either.

I want one turn routine that serves both directions. Turns should never overlap, the frame should always come back to its resting position, and a single audio source should be reused. The existing timings, doors and exits must stay exactly as they are.

Right now the frame flip lives in two coroutines, RotateDoorFrame and RotateDoorFrameBack. Each of them captures the rotator's rotation, waits 2 s, and slides the frame with LeanTween.moveX to its current x minus 2 over 1 s. It then waits 1 s, plays the sound, and lerps towards a target for as long as elapsed is below 3. With t = elapsed / 2 clamped by Quaternion.Lerp, the frame reaches the target at 2 s and is held there until 3 s. After that it slides to its current x plus 2. The only differences are the target, which is Euler(180, 0, 0) or Euler(0, 0, 0), and the extras in RotateDoorFrame. Those extras are the persistent-memory push, closing both hall doors, and unblocking the corridor exit and the upside-down door at the end.

The duplication is more than cosmetic. Both slides are computed from the position at the moment each tween call runs, not from a fixed resting point. Nothing records that a turn is in progress, so a second turn started while the first is still in play would tween the same transform twice. Say the frame rests at x = 10 and a second turn starts while the first is half-way through its slide, with the frame at x = 9. The second turn sends it to 7 and later back to 9. The first turn's slide back goes from 8 to 10, and so the final resting x depends on which tween lands last. The rotation would be fought over in the same way, since each loop lerps from its own captured start.

At the moment only RotateDoorFrame is started, from EnemyDied through SuperInvoke one second after the crawler dies. So this is a latent fault. Still, the back-turn exists and is the obvious thing to wire up next, and the shared body is where it belongs.

The sound has a separate, concrete weakness. PlayRotateDoorSoundEffect calls AddComponent<AudioSource>() on the rotator every time it runs. After two turns the rotator carries two AudioSources, after three turns it carries three, and none of them is ever removed. The mixer group never changes, so there is no reason to build a new source each time.

Finally, isDoorframeUpsideDown is read from persistent memory in Start and used in ApplyStateAfterLoadedItems. RotateDoorFrame only pushes the value to persistent memory and leaves the field false for the rest of the visit. Nothing reads it afterwards today, but a stale field next to a correct persistent value is a trap for whoever adds the next reader.

My plan is a single TurnDoorFrame coroutine that takes the target rotation and an optional System.Action to run when the turn is done. I write System.Action fully qualified and add no using System. The reason is that the file calls Random.Range unqualified in ShouldSpawnRandomEnemy, and importing System would make Random ambiguous with System.Random.

TurnDoorFrame first waits while a new isDoorFrameTurning flag is set, then sets the flag itself. Coroutines are resumed one after another within a frame, so when the flag drops, only the first waiting turn takes it. Any others see it set again and keep waiting.

It then records the resting x once and waits the same 2 s. Only after that does it capture the current rotation, so a queued turn starts from wherever the previous one really left the frame. It slides to rest x minus 2 over 1 s, waits 1 s, plays the sound, and runs the same lerp loop with the same elapsed / 2 and the same 3-second bound. Finally it tweens back to the recorded rest x rather than "current x plus 2".

I considered simply making RotateDoorFrameBack call RotateDoorFrame with a parameter. That would drag the door closing, the persistent push and the exit unblocking into what the back-turn's own comment says is a plain slide-and-turn. The split I keep leaves all of those in RotateDoorFrame and everything mechanical in the shared routine.

The one real subtlety is the order of the final steps. In the present RotateDoorFrame, the exit unblock and the CanBeUsed = true happen in the same frame as the slide-back tween starts, not 1 s later when it finishes. If the shared routine waited for the slide before returning, unlocking would move 1 s later.

I also cannot clear the turning flag when the slide-back starts. A queued turn would then record its rest x from a half-slid frame and bring back the very drift I want to remove.

So the callback runs right after the slide-back tween is started. After it, TurnDoorFrame waits 1 s for the tween to finish and only then clears the flag. RotateDoorFrame passes a lambda that carries over the existing two unlock lines and their comments. RotateDoorFrameBack becomes a one-line wrapper that yields on TurnDoorFrame with Quaternion.identity, which is the same rotation as Euler(0, 0, 0), and a null callback. Yielding on StartCoroutine keeps each wrapper running until the nested turn has finished, so the wrappers still behave as one sequence each.

Here is the timing for a crawler death at t = 0, under both versions. RotateDoorFrame starts at 1 s and pushes the flag at 1 s. The doors close at 3 s, the slide starts at 5 s, and the turn runs from 6 s to 9 s. At 9 s the slide back begins and the corridor exit and the upside-down door unlock. The only addition is that the flag clears at 10 s, when the frame is back at rest. For the slide itself, with a rest x of 10 the frame goes to 8 and back to 10 in both versions when nothing interferes. With the queue, a back-turn requested at, say, 7 s no longer touches the rotator until 10 s. It then slides 10 to 8 and back to 10 instead of ending at a position that depends on which tween lands last.

RotateDoorFrame also sets isDoorframeUpsideDown = true at the same point where it pushes to persistent memory, so the field and the saved value agree from the start of the rotation. The comment in Start already says the value is true from that moment. The back-turn keeps its promise of changing no state, so it leaves the flag alone.

The two 180-degree literals become one field, upsideDownRotation. The animated turn and the snap in ApplyStateAfterLoadedItems for a frame that is already flipped then use the same value. Initialising a Quaternion through Quaternion.Euler in a field initializer is plain math, in the same way the Vector3 field beside it is built in its initializer.

PlayRotateDoorSoundEffect adds the AudioSource and sets its mixer group only when activationEffect is still null. After that it sets the clip and calls Play, so every turn reuses the one source. Play on a source that is already playing restarts the clip. Successive turns are at least several seconds apart because of the queue, so that case does not arise in practice. Its summary comment, which today says a new source is added on every call, has to be rewritten to match. The RotateDoorFrame summary also changes, because the slide and turn details now live in the shared routine's comment.

Several things stay as they are: EnemyDied, the demo handling, the saved keys in SaveStateToMemory, and the persistent-memory key. A test should pin down three behaviours. After a crawler death the corridor exit unblocks and upsideDownDoorUsable.CanBeUsed becomes true in the same frame the slide back begins. The rotator ends at its starting x with a rotation of 180 degrees about x and exactly one AudioSource. A second turn requested during the first only starts once the first has fully slid back.

@@ -49,6 +49,11 @@
     CrusaderGuide crusaderGuide;
     AudioSource activationEffect;
     /// <summary>
+    /// True from the moment a door-frame turn starts until the frame has slid back into place; a
+    /// turn asked for meanwhile waits for it instead of tweening the rotator twice at once.
+    /// </summary>
+    bool isDoorFrameTurning;
+    /// <summary>
     /// Holds the result of Player.DoCrawlerMirrorAttack; once it is true, neither item change nor
     /// leaving inventory tries the attack again.
     /// </summary>
@@ -59,6 +64,11 @@
     /// stands where the first visit left it.
     /// </summary>
     Vector3 crawlerWaitingPosition = new Vector3(-19.29f, -4.33f, 2.978f);
+
+    /// <summary>
+    /// Rotation of the flipped door frame, used both by the animated turn and by the snap on load.
+    /// </summary>
+    Quaternion upsideDownRotation = Quaternion.Euler(180f, 0f, 0f);
 
     public override void Awake()
     {
@@ -144,14 +154,12 @@
 
     /// <summary>
     /// Started one second after the crawler dies: saves the flipped state at once, closes the hall
-    /// doors after 2 s, slides the frame 2 units left over 1 s, flips it, then slides it back.
-    /// Quaternion.Lerp clamps t, so with t = elapsed / 2 the frame reaches 180 degrees at 2 s and
-    /// the loop holds it there until 3 s.
+    /// doors after 2 s and then runs the shared turn towards upsideDownRotation; the corridor exit
+    /// and the upside-down door open as the frame starts sliding back.
     /// </summary>
     IEnumerator RotateDoorFrame()
     {
-        float elapsed = 0f;
-        Quaternion currentRot = doorFrameRotator.transform.rotation;
+        isDoorframeUpsideDown = true;
         Player.Instance.PushToPersistentMemory("CorridorOfHorrorDoorFrameIsUpsideDown", true);
 
         yield return new WaitForSeconds(2.0f);
@@ -159,51 +167,67 @@
         doorsToHall[0].Close();
         doorsToHall[1].Close();
 
+        yield return StartCoroutine(TurnDoorFrame(upsideDownRotation, () =>
+        {
+            // Also re-enables the upside-down door so it can be inspected again.
+            sceneChangerToCorridorOfCorridors.IsBlockedToActivate = false; // after rotating one time you can activate it
+            upsideDownDoorUsable.CanBeUsed = true;
+        }));
+    }
+
+    /// <summary>
+    /// Plays the same slide-and-turn as RotateDoorFrame back to the identity rotation, without
+    /// closing doors, saving state or changing any exits.
+    /// </summary>
+    IEnumerator RotateDoorFrameBack()
+    {
+        yield return StartCoroutine(TurnDoorFrame(Quaternion.identity, null));
+    }
+
+    /// <summary>
+    /// Shared slide-and-turn for both directions: waits for any running turn, waits 2 s, slides the
+    /// frame 2 units left of its resting x over 1 s, turns it to targetRotation and slides it back
+    /// to that resting x. Quaternion.Lerp clamps t, so with t = elapsed / 2 the frame reaches the
+    /// target at 2 s and the loop holds it there until 3 s. onTurned runs as the slide back begins;
+    /// the turn only counts as finished once the frame is back in place, so a queued turn never
+    /// starts from a half-slid position.
+    /// </summary>
+    IEnumerator TurnDoorFrame(Quaternion targetRotation, System.Action onTurned)
+    {
+        while (isDoorFrameTurning)
+        {
+            yield return null;
+        }
+        isDoorFrameTurning = true;
+
+        float elapsed = 0f;
+        float restX = doorFrameRotator.transform.position.x;
+
         yield return new WaitForSeconds(2.0f);
 
-        LeanTween.moveX(doorFrameRotator, doorFrameRotator.transform.position.x - 2f, 1f);
+        Quaternion currentRot = doorFrameRotator.transform.rotation;
+        LeanTween.moveX(doorFrameRotator, restX - 2f, 1f);
 
         yield return new WaitForSeconds(1.0f);
 
         PlayRotateDoorSoundEffect();
         while (elapsed < 3f)
         {
-            doorFrameRotator.transform.rotation = Quaternion.Lerp(currentRot, Quaternion.Euler(180f, 0f, 0f), elapsed / 2f);
+            doorFrameRotator.transform.rotation = Quaternion.Lerp(currentRot, targetRotation, elapsed / 2f);
             elapsed += Time.deltaTime;
             yield return null;
         }
 
-
-        LeanTween.moveX(doorFrameRotator, doorFrameRotator.transform.position.x + 2f, 1f);
-        // Also re-enables the upside-down door so it can be inspected again.
-        sceneChangerToCorridorOfCorridors.IsBlockedToActivate = false; // after rotating one time you can activate it
-        upsideDownDoorUsable.CanBeUsed = true;
-    }
-
-    /// <summary>
-    /// Plays the same slide-and-turn as RotateDoorFrame back to the identity rotation, without
-    /// closing doors, saving state or changing any exits.
-    /// </summary>
-    IEnumerator RotateDoorFrameBack()
-    {
-        float elapsed = 0f;
-        Quaternion currentRot = doorFrameRotator.transform.rotation;
-
-        yield return new WaitForSeconds(2.0f);
-
-        LeanTween.moveX(doorFrameRotator, doorFrameRotator.transform.position.x - 2f, 1f);
+        LeanTween.moveX(doorFrameRotator, restX, 1f);
+
+        if (onTurned != null)
+        {
+            onTurned();
+        }
 
         yield return new WaitForSeconds(1.0f);
 
-        PlayRotateDoorSoundEffect();
-        while (elapsed < 3f)
-        {
-            doorFrameRotator.transform.rotation = Quaternion.Lerp(currentRot, Quaternion.Euler(0f, 0f, 0f), elapsed / 2f);
-            elapsed += Time.deltaTime;
-            yield return null;
-        }
-
-        LeanTween.moveX(doorFrameRotator, doorFrameRotator.transform.position.x + 2f, 1f);
+        isDoorFrameTurning = false;
     }
 
     /// <summary>
@@ -225,7 +249,7 @@
             {
                 // A flipped frame is snapped straight to 180 degrees instead of being animated
                 // again.
-                doorFrameRotator.transform.rotation = Quaternion.Euler(180f, 0f, 0f);
+                doorFrameRotator.transform.rotation = upsideDownRotation;
                 sceneChangerToHall.gameObject.SetActive(false);
             }
             else
@@ -589,14 +613,17 @@
     #endregion
 
     /// <summary>
-    /// Adds a new AudioSource to the rotator on every call and plays the scene-changer confirm clip
-    /// through the SFX group.
+    /// Plays the scene-changer confirm clip through the SFX group from one AudioSource on the
+    /// rotator, added on the first turn and reused by every later one.
     /// </summary>
     void PlayRotateDoorSoundEffect()
     {
-        activationEffect = doorFrameRotator.gameObject.AddComponent<AudioSource>();
+        if (activationEffect == null)
+        {
+            activationEffect = doorFrameRotator.gameObject.AddComponent<AudioSource>();
+            activationEffect.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
+        }
         activationEffect.clip = MusicManager.Instance.sceneChangerConfirm;
-        activationEffect.outputAudioMixerGroup = MusicManager.Instance.sfxAudioGroup;
         activationEffect.Play();
     }
 
